When GoBD support is off and the user picks "redo export" with an ASCII or Excel target, the export wizard hides every settings page. On finish it still turns the choice into a plain export, so a file or workbook is written with settings the user never saw or confirmed.

The wizard should treat a redo to ASCII or Excel as a plain export from the moment it is chosen, so that the matching settings page appears. The export result stays a plain export. Finishing should no longer overwrite the action the user selected. All other combinations must keep their pages and results.

The trouble is that the wizard answers the question "what is this run going to do?" in two different ways at two different times. While the user moves through the pages, visibility follows Item.Action directly, together with IsExport. When the output is built, FillExportOutput first looks at the target, and if that is Ascii or ExportExcel while the action is RedoExport, it switches the action to Export. Until that last moment nothing in the page rules knows that the switch will happen.

With GoBD the gap does not show, because IsExport is true for RedoExport whenever IsGobd is set. Without GoBD it is false, and every settings rule for an export starts from IsExport. The month rule wants the action to be Export, and the redo rule excludes both file targets. For a redo to a file without GoBD, each of those rules therefore says Hidden.

Take Item.Action as RedoExport, Item.Target as Ascii and IsGobd as false. Today IsExport is false, so exportSettings, exportAsciiSettings and exportExcelSettings all get Hidden. The e-mail node is Hidden because the action is not SendExistingEmail, the months node because the action is not Export, and the redo node because the target is Ascii. On finish the same input still yields an output whose Action is Export, with one target for the active sheet. The file settings behind it are whatever Item happens to hold.

The Excel case is the same with the other target, and it is arguably worse, since the output takes over values such as Item.OverwriteExisting. Those probably belong to the Excel settings page, which the user has not been offered. An overwrite flag nobody had a chance to look at is a poor basis for writing into a workbook.

Whether the target page lets a user reach this combination at all still has to be checked. The existing comment speaks of a leftover Redo action, though, which suggests that the target can change after redo was chosen. The target page calls UpdateAction when something changes, so correcting the rules that UpdateAction applies is enough to make the right page appear.

I want one place that says what the run will really do. EffectiveAction returns Export when Item.Action is RedoExport and the target is a file target, and returns Item.Action otherwise. IsFileTarget names the Ascii or ExportExcel test, which is currently written out again in the page rules and in the output code. IsExport, the page rules and the output then all start from the same answer.

With the example input, EffectiveAction is Export and IsExport becomes true. The exportAsciiSettings node gets Ok, while exportSettings stays Hidden because IsFileTarget is true, and the Excel node stays Hidden because the target is not ExportExcel. The months node stays Hidden as well, since its rule asks for an effective Export that is not a file target. The redo node stays Hidden because the effective action is no longer RedoExport. The output's Action is Export, exactly as before.

A smaller remedy would be to widen only the ASCII and Excel conditions so that they also accept RedoExport. That would bring the pages back, but the conversion would still live in two forms, and IsExport would go on saying false for a run that exports. Another option is to write Export into Item.Action as soon as the target changes. I do not want that, because a user who picks redo, glances at Excel and then returns to another target would have lost the redo choice without noticing.

The same thought applies to the write that FillExportOutput performs today. Building an output should read Item, not alter it. Once the effective action is derived, the assignment to Item.Action has no remaining purpose here: IsExport gives true for that case either way. The consequence is that Item.Action still reads RedoExport after the wizard finishes. The entry point takes wizard.Result, so it is not affected, but any page that reads Item.Action after finishing should be looked at.

The combinations that work now must not move. For RedoExport without GoBD and a target that is neither Ascii nor ExportExcel, EffectiveAction is simply RedoExport, IsExport is false, the redo page is Ok and the settings pages are Hidden, as they are today. For RedoExport with GoBD and target ExportExcel, IsExport is already true and the Excel page is already Ok, and both stay that way. SendExistingEmail passes through EffectiveAction untouched whatever the target is, so the e-mail rule can keep asking Item.Action.

IsExport is public, so other pages may read it too. Its answer changes only for a redo to a file target without GoBD, from false to true, and true is what matches the output that follows. Its comment currently states flatly that RedoExport without GoBD gives false, which would become wrong, so it needs the exception for file targets spelled out. I expect any other reader to benefit from the change, but that is worth a quick search.

The six page rules all repeat the same sequence: read the state, compute the wanted one, compare, set a flag, assign. Since every one of those conditions except the e-mail one has to rest on the effective action anyway, I move the sequence into SetNodeVisible, which assigns only on a difference and returns whether there was one. The rules can then be written as the condition for being visible instead of the condition for being hidden, which is much easier to compare with the comments above them.

One trap in that rewrite is short-circuiting. If the calls were joined directly with ||, the first node that changed would stop the later ones from being updated. So each call stores its result in a local first, and only the locals are combined. The existing test for a null exportRedo is kept in front of its call, so a missing redo page still just counts as unchanged. The order in which the nodes are visited is kept too.

A test should pin down the table of action, target and GoBD support against the six node states, with the two rows for redo to Ascii and to ExportExcel without GoBD as the ones that differ from today. It should also check that a redo to a file target yields an output with Action Export and a single target, that Item.Action still holds RedoExport afterwards, and that a second UpdateAction with the same input reports no change. A case where two nodes change in one pass, such as switching from a month export to ASCII, guards against the short-circuit mistake.

@@ -1,7 +1,8 @@
 /*
  * Runs the export wizard. Start discards any earlier wizard host, preselects the chosen month,
  * builds the page nodes and runs the wizard. Every page work item gets the same Item and Input
- * through AddContext. UpdateAction shows or hides pages to match the chosen action and target.
+ * through AddContext. A redo aimed at ASCII or Excel counts as a plain export (EffectiveAction).
+ * UpdateAction shows or hides pages to match that effective action and the target.
  * WizardWorkItemStepSelected checks each step and can cancel it with a message. On finish,
  * CreateOutput turns Item into an export or e-mail output and stores it in Result.
  */
@@ -28,11 +29,24 @@
 		public WizardControllerItem Item { get; }
 
 		/// <summary>
-		/// &amp;&amp; binds tighter than ||, so this is true for any Export and for RedoExport only
-		/// when IsGobd is set. For example, RedoExport without GoBD gives false, and
-		/// UpdateEinstellungen then hides every settings page.
-		/// </summary>
-		public bool IsExport => Item.Action == ExportAction.Export || Item.Action == ExportAction.RedoExport && IsGobd;
+		/// &amp;&amp; binds tighter than ||, so this is true for any effective Export and for an
+		/// effective RedoExport only when IsGobd is set. For example, RedoExport without GoBD gives
+		/// false for a target other than ASCII or Excel, and UpdateEinstellungen then hides every
+		/// settings page. With an ASCII or Excel target the same choice gives true.
+		/// </summary>
+		public bool IsExport => EffectiveAction == ExportAction.Export || EffectiveAction == ExportAction.RedoExport && IsGobd;
+
+		/// <summary>
+		/// The action the wizard really carries out. ASCII and Excel targets have no redo page, so
+		/// RedoExport counts as a plain Export for them. Item.Action keeps the user's choice, which
+		/// applies again as soon as another target is chosen.
+		/// </summary>
+		private ExportAction EffectiveAction => Item.Action == ExportAction.RedoExport && IsFileTarget ? ExportAction.Export : Item.Action;
+
+		/// <summary>
+		/// True for the targets that write a file or workbook and have their own settings page.
+		/// </summary>
+		private bool IsFileTarget => Item.Target == ExportTarget.Ascii || Item.Target == ExportTarget.ExportExcel;
 
 		/// <summary>
 		/// Start sets this from Context.MdtStammdaten.SupportGoBd before any page is built.
@@ -246,7 +260,7 @@
 		private BaseExportOutput CreateOutput()
 		{
 			// Any action other than Export or RedoExport produces an e-mail output.
-			if (Item.Action == ExportAction.Export || Item.Action == ExportAction.RedoExport)
+			if (EffectiveAction == ExportAction.Export || EffectiveAction == ExportAction.RedoExport)
 			{
 				return FillExportOutput();
 			}
@@ -275,26 +289,15 @@
 				CreateEmail = Item.CreateEmail,
 				Jahr = Input.Year,
 				Monat = Input.Month,
-				Action = Item.Action
+				// A redo aimed at ASCII or Excel is output as a plain Export; Item.Action is left alone.
+				Action = EffectiveAction
 			};
 			ExportOutput result = exportOutput;
-			// ASCII and Excel targets have no redo page, so a leftover Redo action becomes a plain
-			// Export, in Item.Action and in the output object above.
-			if (Item.Target == ExportTarget.Ascii || Item.Target == ExportTarget.ExportExcel)
-			{
-				if (Item.Action == ExportAction.RedoExport)
-				{
-					// This change is also written to Item, so later reads such as IsExport see
-					// Export.
-					Item.Action = ExportAction.Export;
-					result.Action = ExportAction.Export;
-				}
-			}
-			if (Item.Action == ExportAction.Export)
+			if (EffectiveAction == ExportAction.Export)
 			{
 				result.Target = Item.Target;
 				result.JoinExport = false;
-				if (Item.Target == ExportTarget.Ascii || Item.Target == ExportTarget.ExportExcel)
+				if (IsFileTarget)
 				{
 					// File and spreadsheet exports always write exactly one target, the active
 					// month sheet, whatever months are selected (Tablename is the Excel target's sheet).
@@ -327,7 +330,7 @@
 					result.Overwrite = Item.OverwriteExisting;
 				}
 			}
-			else if (Item.Action == ExportAction.RedoExport)
+			else if (EffectiveAction == ExportAction.RedoExport)
 			{
 				result.Target = Item.Target;
 				// JoinExports and GobdReport are only copied for GoBD clients. Without GoBD the
@@ -378,6 +381,20 @@
 		}
 
 		/// <summary>
+		/// Sets the node to Ok or Hidden and returns true only if that changed its state.
+		/// </summary>
+		private static bool SetNodeVisible(WizardNode node, bool visible)
+		{
+			WizardNodeState newState = visible ? WizardNodeState.Ok : WizardNodeState.Hidden;
+			if (node.State == newState)
+			{
+				return false;
+			}
+			node.State = newState;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true if any settings node changed state. The general settings page shows only
 		/// for IsExport with a target other than ASCII or Excel. The ASCII and Excel pages show
 		/// only for IsExport with their own target. The e-mail page shows only for
@@ -385,66 +402,26 @@
 		/// </summary>
 		private bool UpdateEinstellungen()
 		{
-			bool flag = false;
-			WizardNodeState wizardNodeState = exportSettings.Node.State;
-			// Example: RedoExport with GoBD and target Ascii is IsExport, but the target makes
-			// this page Hidden while the ASCII page below becomes Ok.
-			WizardNodeState wizardNodeState2 = ((!IsExport || Item.Target == ExportTarget.Ascii || Item.Target == ExportTarget.ExportExcel) ? WizardNodeState.Hidden : WizardNodeState.Ok);
-			if (wizardNodeState != wizardNodeState2)
-			{
-				flag = true;
-				exportSettings.Node.State = wizardNodeState2;
-			}
-			WizardNodeState wizardNodeState3 = exportAsciiSettings.Node.State;
-			wizardNodeState2 = ((!IsExport || Item.Target != ExportTarget.Ascii) ? WizardNodeState.Hidden : WizardNodeState.Ok);
-			if (wizardNodeState3 != wizardNodeState2)
-			{
-				flag = true;
-				exportAsciiSettings.Node.State = wizardNodeState2;
-			}
-			WizardNodeState wizardNodeState4 = exportExcelSettings.Node.State;
-			wizardNodeState2 = ((!IsExport || Item.Target != ExportTarget.ExportExcel) ? WizardNodeState.Hidden : WizardNodeState.Ok);
-			if (wizardNodeState4 != wizardNodeState2)
-			{
-				flag = true;
-				exportExcelSettings.Node.State = wizardNodeState2;
-			}
-			WizardNodeState wizardNodeState5 = emailWorkItem.Node.State;
-			wizardNodeState2 = ((Item.Action != ExportAction.SendExistingEmail) ? WizardNodeState.Hidden : WizardNodeState.Ok);
-			if (wizardNodeState5 != wizardNodeState2)
-			{
-				flag = true;
-				emailWorkItem.Node.State = wizardNodeState2;
-			}
-			return flag;
-		}
-
-		/// <summary>
-		/// Returns true if the months or redo node changed state. Since Action == Export already
-		/// implies IsExport, the months page shows only for Export with a target other than ASCII
-		/// or Excel. The redo page shows only for RedoExport under the same target exclusion.
+			// Each result is stored first, so no node is skipped when an earlier one has changed.
+			// Example: RedoExport with target Ascii is IsExport with or without GoBD, but the target
+			// makes the general page Hidden while the ASCII page becomes Ok.
+			bool generalChanged = SetNodeVisible(exportSettings.Node, IsExport && !IsFileTarget);
+			bool asciiChanged = SetNodeVisible(exportAsciiSettings.Node, IsExport && Item.Target == ExportTarget.Ascii);
+			bool excelChanged = SetNodeVisible(exportExcelSettings.Node, IsExport && Item.Target == ExportTarget.ExportExcel);
+			bool emailChanged = SetNodeVisible(emailWorkItem.Node, Item.Action == ExportAction.SendExistingEmail);
+			return generalChanged || asciiChanged || excelChanged || emailChanged;
+		}
+
+		/// <summary>
+		/// Returns true if the months or redo node changed state. The months page shows only for
+		/// Export with a target other than ASCII or Excel. The redo page needs no target check,
+		/// because EffectiveAction is never RedoExport for those two targets.
 		/// </summary>
 		private bool UpdateMonthPage()
 		{
-			bool flag = false;
-			WizardNodeState wizardNodeState = exportMonths.Node.State;
-			WizardNodeState wizardNodeState2 = ((Item.Action != ExportAction.Export || (IsExport && Item.Target == ExportTarget.Ascii) || (IsExport && Item.Target == ExportTarget.ExportExcel)) ? WizardNodeState.Hidden : WizardNodeState.Ok);
-			if (wizardNodeState != wizardNodeState2)
-			{
-				flag = true;
-				exportMonths.Node.State = wizardNodeState2;
-			}
-			if (exportRedo != null)
-			{
-				WizardNodeState wizardNodeState3 = exportRedo.Node.State;
-				wizardNodeState2 = ((Item.Action != ExportAction.RedoExport || Item.Target == ExportTarget.Ascii || Item.Target == ExportTarget.ExportExcel) ? WizardNodeState.Hidden : WizardNodeState.Ok);
-				if (wizardNodeState3 != wizardNodeState2)
-				{
-					flag = true;
-					exportRedo.Node.State = wizardNodeState2;
-				}
-			}
-			return flag;
+			bool monthsChanged = SetNodeVisible(exportMonths.Node, EffectiveAction == ExportAction.Export && !IsFileTarget);
+			bool redoChanged = exportRedo != null && SetNodeVisible(exportRedo.Node, EffectiveAction == ExportAction.RedoExport);
+			return monthsChanged || redoChanged;
 		}
 
 		private void WizardFinished(object sender, EventArgs e)
